When a batch of edited controller parameters stops part-way, the rows after the stopping point keep showing the edited values even though they were never written. This happens after a library-level error, and also when the controller is disconnected. In the disconnected case the whole batch is dropped without any message. The drive path already handles this: it resets unsent rows and reports a lost connection. The controller path should do the same. The user should see a connection error, and every row that was not written should go back to the value last uploaded from the controller.

The controller branch of UpdateParameters walks the edited items with a foreach. A row is written only when it is an editable GmasRow, the selected model is not a file model, and maestroTarget.Connected is true. When UpdateMaestro returns false, the loop records the exception and breaks. A false return means BuildExceptionMessage saw a handled MMCException whose LibraryError is not Success. UpdateMaestro has already put the failing row back from the uploaded parameters in its catch block. The rows after it are never touched, so they keep the values the user typed. The controller never received those values.

The disconnected case is quieter. If maestroTarget.Connected is false, the inner block is skipped for every row. Nothing is written and nothing is reported, and the edits stay in the grid. The header comment promises that a failed write puts the previous value back so the grid matches the device. In these two cases the grid ends up showing values the device does not have, and the user gets no hint.

The drive path already solves both problems. UpdateDrive keeps its index outside the loop so that after a break it can run SetOldValue over the remaining rows. UpdateDriveDeviceMode calls ShowConnectionError when the target is not connected. I want the controller path to behave the same way, using the controller's own source of old values. That source is maestroTarget.ParameterContainer.Parameters, which is what the catch block in UpdateMaestro already reads.

The restore logic currently lives inline in that catch block. It checks ContainsKey(parentName). For a scalar it reads UploadedParameterSingle.Value by the row name. For an array it reads UploadedParameterArray.Values by the parent row's name and the unadjusted ArrIndex. Otherwise it logs the missing key. I move that block, unchanged, into a private helper, RestoreMaestroValue, that takes the same four values. The catch block then calls the helper, and the new revert loop calls it as well. Copying the block a second time would leave two places to keep in step, and the array keying by unadjusted ArrIndex is easy to get wrong. Because the helper is the same code, a failing row is restored exactly as it is today.

The foreach becomes a for loop over Items.Count, so the position of the stop is known. Each element is cast explicitly to IChildrenContainer. That matches the implicit cast the foreach performs, so a non-container item still throws as before, and a null element still gives null rows that are skipped. A new local, revertFrom, starts at Items.Count, which means "nothing to revert".

On the library-error break, revertFrom becomes i + 1, because the failing row at i was already restored inside UpdateMaestro. Restoring it a second time would be harmless, but it would hide that the helper already ran there. For the disconnected case I add an else to the existing if (maestroTarget.Connected). I keep the if as it is instead of inverting it, so the long inner block keeps its shape. The else calls ShowConnectionError, sets revertFrom to i because that row was not sent, and breaks. Breaking matters: without it, the connection error would be shown once for every edited row.

After the loop, a second for runs from revertFrom to the end. For each editable GmasRow it calls RestoreMaestroValue, passing the row as both the TargetRow and the GmasRow, with its own ParentName. The system-mode branch already passes a GmasRow as a TargetRow in the same way, so the type relation holds. Read-only rows and rows that are not GmasRow are skipped, the same test the main loop uses. revertFrom can drop below Items.Count only in the device branch, and only after maestroTarget was found non-null. So the revert loop never runs for file models and never sees a null target.

Here is the first example. Four editable controller rows are sent, and the row at index 1 triggers a handled MMCException with a non-Success library code. Today row 0 is written, row 1 is restored by the catch block, and rows 2 and 3 stay at the user's edits. The panel then shows the text BuildExceptionMessage left in error. With the change, revertFrom is 2, so rows 2 and 3 are reset from the uploaded container, and the same message appears. The dialog logic is unchanged. exeptionCount stays at whatever it reached before the break, as before.

The second example is three editable rows while the controller is disconnected. Today nothing happens at all. With the change, the first row reaches the else branch, ShowConnectionError raises the ConnectionLost message once, and revertFrom is 0, so all three rows go back to their uploaded values. error is still empty and exeptionCount is 0, so no second panel follows. If the connection drops in the middle of a batch, rows that already failed for ordinary reasons still add their text to error. The connection message and then the usual panel both appear, which matches the drive path's pattern of a connection message followed by collected errors.

There are edge cases. When ParameterContainer has no entry for a row's parent name, the helper logs the key and leaves the row as it is, the same as the catch block does today. When the parent group exists but the scalar name or array parent name is missing, the indexer throws, as it does today from inside the catch. The revert loop shares that behaviour. I keep it so the failing-row path does not change. A parameter that appears twice in one batch is also worth noting. If an earlier occurrence was written successfully and a later one is reverted, the later one goes back to the uploaded value. That value is probably older than the successful write, because nothing here refreshes ParameterContainer after a write. This is an unlikely input, and SetOldValue on the drive path has a similar dependence on UpToDateParamsContainer.

The caller-visible changes are these: a connection error now appears when the controller is disconnected at the time of an update, and unsent rows are reset. UpdateParameters keeps its signature. UpdateParameter, GetGroupParametersArgs and BuildExceptionMessage are untouched, and the file and system branches are unchanged. Other code probably relies on the public statics in this class, and none of them change.

The comments need to follow. The file header should say that unsent rows are reset on both device paths when a batch stops early. The dialog comment should say that a lost connection has already been reported and contributes no text. ShowConnectionError gets a summary noting that both paths use it. The UpdateMaestro summary should point to the shared helper.

A test should check several things. With a library-level error at index k, rows after k get their uploaded values, and row k is restored exactly once. With a disconnected target, ShowConnectionError fires once and every editable row is reset. Read-only rows and non-GmasRow items in the tail are left alone. A batch that completes without a stop leaves revertFrom at Items.Count and resets nothing. File-model batches must never show the connection message.

@@ -4,7 +4,9 @@
  * parameter file. UpdateParameters is the entry point; it picks a path from the selected model's
  * flags and passes each row to a helper for that path. On the device paths, failures are gathered
  * while the loop runs and shown once after it ends. A failed write puts the row's previous value
- * back so the grid matches the device. File paths only change values for keys that already exist,
+ * back so the grid matches the device. When a device batch stops early, because of a lost
+ * connection or a library-level error, the rows that were never sent are put back as well, on the
+ * drive path and the controller path alike. File paths only change values for keys that already exist,
  * so they never add parameters.
  */
 using System;
@@ -52,11 +54,15 @@
                     int exeptionCount = 0;
                     TargetRow row = null;
                     GmasRow maestroRow = null;
+                    // Index of the first row that must be put back to its uploaded value because
+                    // it was never written. It stays at Items.Count when the loop runs to the end.
+                    int revertFrom = Items.Count;
                     // The same item is cast to both row types. The GmasRow cast decides whether
                     // the item is handled, and the TargetRow cast supplies its name, value and
-                    // parent.
-                    foreach (IChildrenContainer item in Items)
-                    {
+                    // parent. The loop keeps its index so the rows after a stop are known.
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        IChildrenContainer item = (IChildrenContainer)Items[i];
                         row = item as TargetRow;
                         maestroRow = item as GmasRow;
                         if (maestroRow != null && !maestroRow.IsReadOnly)
@@ -89,18 +95,43 @@
                                     }
                                     else
                                     {
+                                        // The failed row was already restored by UpdateMaestro, so
+                                        // reverting starts with the row after it.
                                         exeption = rowException;
+                                        revertFrom = i + 1;
                                         break;
                                     }
                                 }
+                                else
+                                {
+                                    // The connection is gone before this row was sent. Nothing
+                                    // more can be written, so this row and the ones after it are
+                                    // put back to the uploaded values.
+                                    ShowConnectionError();
+                                    revertFrom = i;
+                                    break;
+                                }
                             }
+                        }
+                    }
+
+                    // Rows that were never sent still show the edited values. They are reset from
+                    // the last uploaded parameters so the grid matches the controller. Example:
+                    // with 4 rows and a library error at index 1, rows 2 and 3 are reset.
+                    for (int i = revertFrom; i < Items.Count; i++)
+                    {
+                        GmasRow unsentRow = Items[i] as GmasRow;
+                        if (unsentRow != null && !unsentRow.IsReadOnly)
+                        {
+                            RestoreMaestroValue(unsentRow, maestroTarget, unsentRow, unsentRow.ParentName);
                         }
                     }
 
                     // A single failure that came with an MMCException gets the device's own error
                     // dialog. Any other mix shows the collected text. When the first row breaks
                     // the loop, the count stays 0, so the text that BuildExceptionMessage replaced
-                    // is shown in the panel instead.
+                    // is shown in the panel instead. A lost connection has already been reported
+                    // inside the loop and adds no text of its own.
                     if (exeptionCount == 1 && exeption != null)
                     {
                         DeviceErrorMessage message;
@@ -346,7 +377,8 @@
         }
 
         /// <summary>
-        /// Writes one controller row. On failure it restores the row from the last uploaded values.
+        /// Writes one controller row. On failure it restores the row from the last uploaded values
+        /// through RestoreMaestroValue.
         /// Returns false only when BuildExceptionMessage reports a library-level error, which tells
         /// the caller to stop.
         /// </summary>
@@ -369,35 +401,44 @@
                 // types it is returned as null.
                 exeption = e as MMCException;
                 hebreak = BuildExceptionMessage(row, maestroTarget, error, e, string.Format(Resources.UpdateFailedError, row.Name, row.Value));
-                // The old value is restored only if parameters were uploaded for this parent name.
-                // Otherwise the row keeps the rejected value and the missing key is logged.
-                if (maestroTarget.ParameterContainer.Parameters.ContainsKey(parentName))
-                {
-                    var uploadedParametersContainer = maestroTarget.ParameterContainer.Parameters[parentName];
-                    object oldValue = null;
-                    if (maestroRow.ArrIndex == -1)
-                    {
-                        // Scalars are looked up by the row's own name.
-                        oldValue = (uploadedParametersContainer.Parameters[maestroRow.Name] as UploadedParameterSingle).Value;
-                    }
-                    else
-                    {
-                        // Array elements are found through the parent row's name, then looked up
-                        // by the row's unadjusted ArrIndex. If that index is missing, TryGetValue
-                        // leaves oldValue null.
-                        IChildrenContainer parentChl = row.Parent as IChildrenContainer;
-                        (((uploadedParametersContainer.Parameters[parentChl.Name] as UploadedParameterArray).Values as Dictionary<int, object>)).TryGetValue(maestroRow.ArrIndex, out oldValue);
-                    }
-
-                    maestroRow.Value = oldValue;
+                RestoreMaestroValue(row, maestroTarget, maestroRow, parentName);
+            }
+
+            return !hebreak;
+        }
+
+        /// <summary>
+        /// Puts a controller row back to the value last uploaded for it. Used both for a row whose
+        /// write failed and for rows that were never sent because the batch stopped.
+        /// </summary>
+        private static void RestoreMaestroValue(TargetRow row, MaestroTargetModel maestroTarget, GmasRow maestroRow, string parentName)
+        {
+            // The old value is restored only if parameters were uploaded for this parent name.
+            // Otherwise the row keeps its current value and the missing key is logged.
+            if (maestroTarget.ParameterContainer.Parameters.ContainsKey(parentName))
+            {
+                var uploadedParametersContainer = maestroTarget.ParameterContainer.Parameters[parentName];
+                object oldValue = null;
+                if (maestroRow.ArrIndex == -1)
+                {
+                    // Scalars are looked up by the row's own name.
+                    oldValue = (uploadedParametersContainer.Parameters[maestroRow.Name] as UploadedParameterSingle).Value;
                 }
                 else
                 {
-                    log.Error($"Key not found: '{parentName}'");
-                }
-            }
-
-            return !hebreak;
+                    // Array elements are found through the parent row's name, then looked up
+                    // by the row's unadjusted ArrIndex. If that index is missing, TryGetValue
+                    // leaves oldValue null.
+                    IChildrenContainer parentChl = row.Parent as IChildrenContainer;
+                    (((uploadedParametersContainer.Parameters[parentChl.Name] as UploadedParameterArray).Values as Dictionary<int, object>)).TryGetValue(maestroRow.ArrIndex, out oldValue);
+                }
+
+                maestroRow.Value = oldValue;
+            }
+            else
+            {
+                log.Error($"Key not found: '{parentName}'");
+            }
         }
 
         /// <summary>
@@ -524,6 +565,10 @@
             return hebreak;
         }
 
+        /// <summary>
+        /// Reports a lost connection. Both the drive path and the controller path call it once
+        /// before stopping a batch.
+        /// </summary>
         private static void ShowConnectionError()
         {
             ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.ConnectionLost, true, "Connection");
